Some relative date phrases resolve to the wrong day because only their final word is understood. "Last Friday" gives the coming Friday, "day after tomorrow" gives tomorrow, and "day before yesterday" gives yesterday. A confident wrong date is worse than none, so these phrases should resolve to the day they mean, and the reported wording should cover the whole phrase. "Last" plus a weekday means the most recent such day before today. Short spellings such as "tmrw" should work too. Extra spaces or line breaks inside these phrases, or inside "this weekend" and "next weekend", should not change the result.

The parser takes the first match of one regex and maps the matched text to a date. The pattern knows "tomorrow", "yesterday" and the bare weekday names, but nothing that can stand in front of them except "next". So in "we met last friday" the match is just "friday", and in "the day after tomorrow" it is just "tomorrow". The qualifier that decides the meaning never reaches the switch, and the result still comes back with IsInferred set to true, as if the phrase had been read correctly.

Take a now of Thursday 17 December 2026. "Day after tomorrow" currently hits the "tomorrow" arm and gives 18 December; it should give the 19th. "Last friday" goes to NextWeekday as "friday", which moves forward and so should land on 18 December as well, although the speaker means the 11th. The second error is the nastier one, because it turns something that has happened into something still to come. LocalRuleMemoryExtractionService parses clauses with this class, so such a date probably ends up attached to a remembered fact.

The cause lies in the pattern, so that is where the cure starts. I add alternatives for the longer phrases. The regex engine reports the leftmost match, and each longer phrase begins before the word it ends in, so it wins without any extra precedence rule. The word boundary at the front also keeps "birthday after tomorrow" from being read as "day after tomorrow"; that text still yields plain "tomorrow". The alternative would be to look at the text in front of a short match and correct the date afterwards, but then OriginalWording would need correcting as well, while a longer match gives the full phrase for free.

"Last" plus a weekday needs a definition. One reading mirrors the "next" arm, which goes to FollowingWeekWeekday, and would pick the day in the previous calendar week. On a Saturday that makes "last friday" eight days ago, when most people mean yesterday. I take the most recent day of that name strictly before today instead. The count is (today - target + 7) % 7, with zero turned into seven, so on a Friday "last friday" is a week back and not today. For the Thursday above it is (4 - 5 + 7) % 7 = 6, which gives 11 December.

The short spellings have to come along. The "tomorrow" arm already accepts "tmr", "tmw" and "tmrw", so "day after tmrw" would otherwise go on giving tomorrow, the very fault I am removing. The fixed phrases are plain switch arms of two days either way from StartOfDay(now), in the same form as their neighbours.

Spacing matters more once phrases run to three words. The weekend alternative already allows any whitespace between its words, yet the switch compares against a single space, so "this  weekend" with two spaces matches the regex, misses its arm and falls through to a weekday helper that has no such name to find. I collapse runs of whitespace before the switch, which serves the new phrases and mends that case too. OriginalWording still takes match.Value untouched, so a caller who looks for the wording in the message finds it exactly as typed.

I want no text that yields nothing today to start yielding a date, since the existing tests check that certain texts give a null NormalizedDate. Every new alternative ends in a word the pattern already matches by itself, so it can only widen an existing match. For that reason "last week", "last month" and "last weekend" stay out: they give no date now, which is a gap but not a false answer. The "next" alternative keeps its literal single space, so its matching is the same as before.

The weekday names would now appear three times in the pattern, so I put them in one constant and build the pattern from it. Constant concatenation is allowed in an attribute argument, so the generated regex still works. One limit remains: "the last friday of the month" will read as the most recent Friday. It is misread today as well, and telling the two apart needs the words that follow, which this pattern does not examine.

Tests should pin the Thursday examples with both date and wording, "last friday" asked on a Friday and on a Saturday, and "last sunday" on a Monday, where the modulo has to give one. "Day before yesterday", "day after tmrw", a phrase broken across a line, and "this  weekend" with two spaces deserve a case each. A last check that "last week" still gives null keeps the boundary deliberate.

@@ -1,8 +1,9 @@
 /*
- * Turns the first relative date phrase in a message, such as "tmrw", "next friday" or "this
- * weekend", into a midnight date in the offset of the given now. Parse finds the phrase with a
- * case-insensitive regex and maps its lower-cased wording through a switch. Weekday and weekend
- * wording goes to helpers that count days from now's day of week, all built on StartOfDay.
+ * Turns the first relative date phrase in a message, such as "tmrw", "next friday", "last friday"
+ * or "this weekend", into a midnight date in the offset of the given now. Parse finds the phrase
+ * with a case-insensitive regex and maps its wording, lower-cased and with single spaces, through
+ * a switch. Weekday and weekend wording goes to helpers that count days from now's day of week,
+ * all built on StartOfDay.
  */
 using System.Text.RegularExpressions;
 
@@ -21,8 +22,13 @@
         }
 
         var wording = match.Value;
-        DateTimeOffset date = wording.ToLowerInvariant() switch
+        // The arms compare against single spaces, while the message may hold several or a line
+        // break. The result keeps the wording as it was typed.
+        var phrase = WhitespaceRegex().Replace(wording, " ").ToLowerInvariant();
+        DateTimeOffset date = phrase switch
         {
+            "day after tomorrow" or "day after tmr" or "day after tmw" or "day after tmrw" => StartOfDay(now).AddDays(2),
+            "day before yesterday" => StartOfDay(now).AddDays(-2),
             "tomorrow" or "tmr" or "tmw" or "tmrw" => StartOfDay(now).AddDays(1),
             "today" or "tonight" => StartOfDay(now),
             "yesterday" => StartOfDay(now).AddDays(-1),
@@ -31,6 +37,7 @@
             "this weekend" => ComingSaturday(now),
             "next weekend" => ComingSaturday(now).AddDays(7),
             var value when value.StartsWith("next ", StringComparison.OrdinalIgnoreCase) => FollowingWeekWeekday(now, value[5..]),
+            var value when value.StartsWith("last ", StringComparison.OrdinalIgnoreCase) => PreviousWeekday(now, value[5..]),
             var value => NextWeekday(now, value)
         };
         return new Result(date, wording, true, false);
@@ -55,6 +62,27 @@
     }
 
     /// <summary>
+    /// The most recent day of the given name before today, even when it falls in this week.
+    /// </summary>
+    private static DateTimeOffset PreviousWeekday(DateTimeOffset now, string name)
+    {
+        if (!Enum.TryParse(name, true, out DayOfWeek target))
+        {
+            return StartOfDay(now);
+        }
+
+        // Days back to the target, with today's own name meaning a week earlier: on a Wednesday,
+        // monday gives (3 - 1 + 7) % 7 = 2 and wednesday gives 7.
+        var distance = ((int)now.DayOfWeek - (int)target + 7) % 7;
+        if (distance == 0)
+        {
+            distance = 7;
+        }
+
+        return StartOfDay(now).AddDays(-distance);
+    }
+
+    /// <summary>
     /// The Saturday of this weekend: today when today is Saturday, otherwise the next one.
     /// </summary>
     private static DateTimeOffset ComingSaturday(DateTimeOffset now) =>
@@ -75,7 +103,19 @@
 
     private static DateTimeOffset StartOfDay(DateTimeOffset value) => new(value.Year, value.Month, value.Day, 0, 0, 0, value.Offset);
 
-    [GeneratedRegex(@"\b(?:(?:this|next)\s+weekend|tomorrow|tmrw|tmr|tmw|today|tonight|yesterday|next (?:week|month|monday|tuesday|wednesday|thursday|friday|saturday|sunday)|monday|tuesday|wednesday|thursday|friday|saturday|sunday)\b", RegexOptions.IgnoreCase)]
+    private const string Weekdays = "monday|tuesday|wednesday|thursday|friday|saturday|sunday";
+
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex WhitespaceRegex();
+
+    // The longer phrases start before the word they end in, so the leftmost match prefers them.
+    [GeneratedRegex(
+        @"\b(?:day\s+after\s+(?:tomorrow|tmrw|tmr|tmw)|day\s+before\s+yesterday" +
+        @"|last\s+(?:" + Weekdays + ")" +
+        @"|(?:this|next)\s+weekend|tomorrow|tmrw|tmr|tmw|today|tonight|yesterday" +
+        "|next (?:week|month|" + Weekdays + ")" +
+        "|" + Weekdays + @")\b",
+        RegexOptions.IgnoreCase)]
     private static partial Regex TemporalRegex();
 
     public sealed record Result(DateTimeOffset? NormalizedDate, string? OriginalWording, bool IsInferred, bool HadAmbiguousDate);
